Labels and buttons bound to this view model go stale. When the page assigns a vehicle or a vehicle count, only that one property is announced, so the odometer texts, the fleet number and the vehicle controls worked out from it keep showing old values. Clock state and time since login are never announced at all. Assigning a vehicle or a count should update everything that depends on it. The page should also be able to ask for a re-read of the session values, the vehicle texts or just the elapsed time, without rebinding. Displayed values stay as they are.

The header comment states the weakness outright: most properties are computed from App.Session, App.User and the current vehicle on every read, and they change without notifications. Only VehicleCount and Vehicle raise PropertyChanged. Reading a property from code therefore always gives a correct answer, but a bound control reads once and then waits for an event that never arrives.

The two setters show the cause. The VehicleCount setter stores the value and announces "VehicleCount"; the Vehicle setter stores the object and announces "Vehicle". A binding listens for the name of the property it is bound to, so a label on OdometerValue or a button on ShowVehicleClockOut ignores both events, even though its value has just moved.

Take a clocked-in session with no user object and a count going from 0 to 3. ShowVehicleClockOut requires ClockedIn, a count above zero, and AllowVehicle, where a missing user counts as allowed. Its value goes from false to true. At present the only event is "VehicleCount", so a control bound to ShowVehicleClockOut stays hidden. With the new behaviour, events for ShowVehicle, ShowVehicleClockIn and ShowVehicleClockOut follow it, and the control reads true.

The vehicle side is the same. With no vehicle, OdometerValue is 0. Assigning a vehicle whose Odometer is 12345 makes it 12345, yet only "Vehicle" is raised today. Afterwards OdometerValue, ClockInOdometer and FleetID are announced too. Assigning null takes the same path in reverse, which matters because the page does set Vehicle to null: the old reading has to leave the screen as well.

The setters cannot cover everything. ClockedIn comes from App.Session, and nothing in this class is told when that session changes. The page also writes ViewModel.Vehicle.Odometer directly on the object it already holds, so the Vehicle setter does not run at all. Even assigning the same object again would normally stop at the inequality check. Time since login moves with no assignment anywhere.

For those three sources I want explicit requests the page can make: RefreshSession, RefreshVehicle and RefreshTimeLabel. They store nothing and calculate nothing; they only announce names, and the bound controls call the existing getters. That keeps one place where each value is worked out, and no cached copy that could disagree with it.

One alternative is subscribing to App.Session and the vehicle object. That depends on those types raising events of their own, which I would have to check, and it brings unsubscribing when either is replaced. Another is raising PropertyChanged with an empty name, which by convention means everything changed. It is short, but it makes every binding read again, including any tied to Vehicle itself, when often only the elapsed time has moved. Named groups are more precise and still small.

I also decide against a timer inside the view model. A timer needs a lifetime, and the page knows when it appears and disappears while this class does not. RefreshTimeLabel lets the page choose the interval and announces a single property, so calling it every minute costs little. The caller should be on the UI thread, since the events reach bound controls directly, and the comment on the method says so.

The groups overlap in one place. The vehicle controls depend on the count and also on clock state and the user, so both the VehicleCount setter and RefreshSession have to announce them. A private RefreshVehicleControls holds those three names so the two paths cannot drift apart. RefreshSession likewise goes through RefreshTimeLabel, because a new login changes the elapsed time too.

Order matters slightly. Each setter stores its field first, announces its own name as it does now, and announces the dependents afterwards. Any handler that reads a dependent therefore sees the new state, and code reacting to "Vehicle" or "VehicleCount" still gets that event first. The equality checks stay in front, so assigning an equal count remains silent. A count going from 2 to 3 does announce the three controls although their values are the same; reading a boolean again is harmless, and special handling for crossing zero would be more code than it saves.

For the new announcements I use nameof instead of string literals. A misspelled property name in an event fails silently, which is exactly the kind of fault being cured here, and nameof turns it into a build error. The two existing literal calls already carry the right names, so I leave them alone. RefreshVehicle does not announce Vehicle itself, because the object is still the same one; only the values read from it have moved.

The comments need care as well. The header's claim that values change without notifications becomes false, so it has to describe which assignments announce their dependents and which sources still need a request. Short summaries on ClockedIn, OdometerValue and TimeLabelText point to the matching call, since those are where someone binding a control will look. The page probably still has to call the refresh methods after clocking in or out and after saving an odometer reading; until it does, session values behave as they do now, while the setter improvements work straight away.

A test can record the PropertyChanged names. Setting VehicleCount from 0 to 3 should give VehicleCount followed by the three control names, and setting it to 3 again should give nothing. Assigning a vehicle should give Vehicle, OdometerValue, ClockInOdometer and FleetID. Changing Odometer on that same object and calling RefreshVehicle should give the last three, with OdometerValue returning the new number. RefreshSession should cover clock state, the start odometer text, the controls and the time label, and RefreshTimeLabel should name TimeLabelText alone. The existing wait on Vehicle?.FleetID reads through the object and is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Supplies display values for a time-clock screen: clock-in state, whether vehicle controls apply,
  * odometer texts and time since login. Most properties are computed from App.Session, App.User and
- * the current vehicle on every read, so they change without notifications. Only VehicleCount and
- * Vehicle raise PropertyChanged when set.
+ * the current vehicle on every read. Setting VehicleCount or Vehicle raises PropertyChanged for that
+ * property and for the ones computed from it. Nothing here watches App.Session, App.User, the clock
+ * or the fields of the current vehicle, so after a change there the page calls RefreshSession,
+ * RefreshVehicle or RefreshTimeLabel to have bound controls read the values again.
  */
 using System;
 
@@ -19,6 +21,10 @@
 
         #region properties for bindings
 
+        /// <summary>
+        /// Follows App.Session, whose changes are not announced here. Call RefreshSession after
+        /// clocking in or out.
+        /// </summary>
         public bool ClockedIn { get => App.Session?.IsClockedIn ?? false; }
 
         /// <summary>
@@ -37,6 +43,10 @@
 
         public bool ShowVehicleClockOut { get => ClockedIn && VehicleCount > 0 && (App.User?.AllowVehicle ?? true); }
 
+        /// <summary>
+        /// Announced when Vehicle is set. After writing Odometer on the vehicle that is already
+        /// current, call RefreshVehicle.
+        /// </summary>
         public int OdometerValue { get => _vehicle != null ? _vehicle.Odometer : 0; }
 
         public string ClockInOdometer
@@ -71,6 +81,7 @@
                 {
                     _VehicleCount = value;
                     OnPropertyChanged("VehicleCount");
+                    RefreshVehicleControls();
                 }
             }
         }
@@ -84,10 +95,15 @@
                 {
                     _vehicle = value;
                     OnPropertyChanged("Vehicle");
+                    RefreshVehicle();
                 }
             }
         }
 
+        /// <summary>
+        /// Time since login, measured at the moment of reading. Call RefreshTimeLabel at intervals
+        /// to keep a bound label current.
+        /// </summary>
         public string TimeLabelText
         {
             get
@@ -128,5 +144,52 @@
         public TimeSessionViewModel()
         {
         }
+
+        #region change notifications
+
+        // These methods only raise PropertyChanged; the values are still computed when read. Call
+        // them on the UI thread, because bound controls react directly.
+
+        /// <summary>
+        /// Announces every value that depends on App.Session or App.User. Call it after clocking in
+        /// or out, or when the session or user has been replaced.
+        /// </summary>
+        public void RefreshSession()
+        {
+            OnPropertyChanged(nameof(ClockedIn));
+            OnPropertyChanged(nameof(ClockedOut));
+            OnPropertyChanged(nameof(ClockOutOdometer));
+            RefreshVehicleControls();
+            RefreshTimeLabel();
+        }
+
+        /// <summary>
+        /// Announces the values read from the current vehicle. Setting Vehicle does this already;
+        /// call it after changing fields of the same vehicle object.
+        /// </summary>
+        public void RefreshVehicle()
+        {
+            OnPropertyChanged(nameof(OdometerValue));
+            OnPropertyChanged(nameof(ClockInOdometer));
+            OnPropertyChanged(nameof(FleetID));
+        }
+
+        /// <summary>
+        /// Announces only the time since login, so that a page can call it from a timer.
+        /// </summary>
+        public void RefreshTimeLabel()
+        {
+            OnPropertyChanged(nameof(TimeLabelText));
+        }
+
+        // The vehicle controls depend on VehicleCount as well as on the session and user.
+        private void RefreshVehicleControls()
+        {
+            OnPropertyChanged(nameof(ShowVehicle));
+            OnPropertyChanged(nameof(ShowVehicleClockIn));
+            OnPropertyChanged(nameof(ShowVehicleClockOut));
+        }
+
+        #endregion
     }
 }
